In the session test for the integration service, the flag-off calls that keep a login alive and end a user process are checked only for a true answer. A wrong operation or mixed-up arguments would pass unnoticed. The test should also confirm that each call goes to an xjuua operation with the session, address and last argument it was given, while still requiring success.

With UseNewClientSessionAurth set to false, the test compares the echo of ClientAppLogin, getOnlineUserInfo and GetTimeOutInterval with an xjuua operation name, plus the arguments where there are any. UpdateLoginUserPermanence and DeleteUserProcess get only Assert.True. Their answer is a bool, so it carries neither the operation nor the arguments. If the facade ignored the flag for one of them, or swapped the session and the address, a service that still answered true would let the test pass.

The missing evidence is in the request, not in the answer. Relayed already copies the incoming body into a MemoryStream, but that stream is local to the worker thread and is lost afterwards. I let an overload take the stream from its caller, and the one-argument Relayed passes a fresh one, so its existing uses keep their form and their result. Reading the answer through the relay without the request would not help here, since a bool says nothing about what was sent. Adding a second listener only for requests would repeat the whole relay.

A small checking helper then loads the recorded request, takes the operation element inside the SOAP body, requires its name to start with xjuua, and compares the texts of its children with the expected arguments in order. I load from the stream itself instead of decoding a string, so the XML reader deals with the encoding and any byte order mark. I check the prefix and not a full name, because these lines do not settle the exact names of the two operations. The order follows the echoes of ClientAppLogin and getOnlineUserInfo on the same path, which keep the caller's order; that the two bool operations do the same is probable and is confirmed only when the test runs.

Take DeleteUserProcess("s", "10.0.0.1", "f"). Today a true answer is enough, even if the request carries 10.0.0.1, s, f. With the new check that request gives the texts 10.0.0.1, s, f against the expected s, 10.0.0.1, f, and the comparison fails. Likewise, a request whose operation is named logOffWindow passes today if it answers true, but fails the prefix check afterwards. A request to an xjuua operation with s, 10.0.0.1 and f in that order passes both.

The success checks must not get weaker, so each Assert.True moves inside the relayed call, and the keep-alive one still reports vErrMsg when it fails. The request is filled on the worker thread, so it may be read only once the relay has finished with that thread, which is why the helper opens it after Relayed returns. The comment saying that only success is checked is no longer true and has to change with the test. No facade code needs to move.

@@ -33,6 +33,34 @@
         /// </summary>
         private static string Relayed(Action vCall)
         {
+            return Relayed(vCall, new MemoryStream());
+        }
+
+        /// <summary>
+        /// Runs a call through the relay and checks the request it sent: an xjuua operation with these arguments in
+        /// this order. It serves the calls whose answer is only a bool and so echoes nothing.
+        /// </summary>
+        private static void SendsXjuua(Action vCall, params string[] vArgs)
+        {
+            MemoryStream vRequest = new MemoryStream();
+            Relayed(vCall, vRequest);
+            vRequest.Position = 0;
+            XmlDocument vDocument = new XmlDocument();
+            vDocument.Load(vRequest);
+            // The body is the last child of the SOAP envelope, and the operation is its first child.
+            XmlNode vOperation = vDocument.DocumentElement.LastChild.FirstChild;
+            Assert.StartsWith("xjuua", vOperation.LocalName);
+            string[] vSent = new string[vOperation.ChildNodes.Count];
+            for (int i = 0; i < vSent.Length; i++)
+                vSent[i] = vOperation.ChildNodes[i].InnerText;
+            Assert.Equal(vArgs, vSent);
+        }
+
+        /// <summary>
+        /// Does the work of Relayed and leaves the raw request in vRequest.
+        /// </summary>
+        private static string Relayed(Action vCall, MemoryStream vRequest)
+        {
             // Each relay gets its own free local port.
             string vRelay = "http://127.0.0.1:" + StandInFixture.FreePort() + "/";
             HttpListener vListener = new HttpListener();
@@ -50,7 +78,7 @@
                     // finally block makes it throw, the empty catch absorbs that, and so Join
                     // returns even when the call never reached the relay.
                     HttpListenerContext vContext = vListener.GetContext();
-                    MemoryStream vRequest = new MemoryStream();
+                    // vRequest belongs to the caller, who reads it only after Relayed returns.
                     vContext.Request.InputStream.CopyTo(vRequest);
                     WebClient vClient = new WebClient();
                     // Content type and SOAPAction are copied so the service sees the same SOAP
@@ -112,10 +140,11 @@
                 // login sends no MAC address.
                 DataCommunication.UseNewClientSessionAurth = false;
                 Echo.Is(DC.ClientAppLogin("u", "p", "10.0.0.1", "f"), "xjuuaclientAppLogin", "u", "p", "10.0.0.1", "f");
-                // These two answer only a bool on this path, so only success is checked.
-                Assert.True(DC.UpdateLoginUserPermanence("s", "10.0.0.1", "f", ref vErrMsg), vErrMsg);
+                // UpdateLoginUserPermanence and DeleteUserProcess answer only a bool on this path,
+                // so the request each one sends is checked along with its success.
+                SendsXjuua(() => Assert.True(DC.UpdateLoginUserPermanence("s", "10.0.0.1", "f", ref vErrMsg), vErrMsg), "s", "10.0.0.1", "f");
                 Echo.Is(DC.getOnlineUserInfo("s", "10.0.0.1"), "xjuuagetOnlineUserInfo", "s", "10.0.0.1");
-                Assert.True(DC.DeleteUserProcess("s", "10.0.0.1", "f"));
+                SendsXjuua(() => Assert.True(DC.DeleteUserProcess("s", "10.0.0.1", "f")), "s", "10.0.0.1", "f");
                 Echo.Is(DC.GetTimeOutInterval(), "xjuuagetTimeOutInterval");
 
                 DataCommunication.UseNewClientSessionAurth = true;
